The editor tests check that a moved and turned piece is written to the level file, but no test opens that file again in the editor. So nothing shows that the editor puts the piece back where it was left, with its turn, when a player reopens a saved level from the list.

The tests should also have a single way to reopen a listed level, as they have for opening a new one and leaving. A test should then cover a piece that is moved and turned, saved on exit and reopened. It should check the piece count, the piece itself, its position and its Y rotation.

The tests move between the main menu and the editor through a few helpers. NewLevel opens the editor on a fresh level and waits for the scene change plus one second. Exit presses the menu's ExitButton and waits for the MainMenu scene plus one second. Reopening a listed level has no helper. The dash-name test writes it out by hand: it presses the list entry's EditButton, waits until the active scene is "Editor", then runs one second. That is the same wait NewLevel uses so the editor can finish building the level before the test reads it.

The larger gap is in coverage. The piece test drags the block with the move tool, presses RotateYButton, exits and then reads the file through Saved. It asserts that saved[1].GetPosition() equals the block's local position and that yRotation is 90. That proves the writing half of the round trip. The reading half, where the editor loads the file and rebuilds the pieces, only gets checked in the first test and the dash test, and those tests look only at the level's name, the name field and the file name. A regression in how the editor places loaded pieces, or in how it restores rotationY into LevelObjectSettings, would pass every test here.

I want a reopen helper beside NewLevel and Exit. It takes the list entry's file name, including ".lvl", because the list paths are built as List + file name and the dash test already holds the name in that form. The helper presses EditButton, waits for the Editor scene, runs one second and returns LevelEditor.Instance, so it reads like NewLevel. The dash test then calls it in place of its three hand-written lines. Its behaviour stays the same, since the helper does exactly what those lines did. I leave the first test's reopen alone. It waits only for the scene and then copies the file straight away, and adding a second there is not something this work asks for. The header comment names NewLevel and Exit as the scene movers, so it has to mention the new helper too.

The new test opens a level in a fresh folder. It takes the piece count and levelGameObjects[1], taps the block, drags MoveButton by (100, 50) and presses RotateYButton, reusing the gestures the piece test already trusts. It keeps the block's localPosition and name, exits, finds the single .lvl file and reopens it. After the reopen, Level.Instance is the newly loaded level, and its levelGameObjects are new objects, so the kept values are the only link to the old state.

I check four things on the reopened level. The count must equal the starting count. Index 1 must carry the same name, which ties the index to the same piece, as the piece test's comment says the saved list keeps levelGameObjects' order. Its local position must lie within 0.001 of the kept one, and its LevelObjectSettings.rotationY must be 90. The test ends with Host.Errors being empty, like the others. For the position I use a distance bound rather than exact equality. The piece test's exact check compares against the stored floats directly, but a loaded transform may go through the level's parenting and come back a hair off, and a tolerance this small still catches any misplacement.

For example, suppose the block starts at a local position p and the drag carries it by (100, 50) on screen to some q. Today nothing reads q after a reopen. With the new test, a reopened block at q passes. A block rebuilt at p, the default level's place, fails the distance check, because the drag moved it far more than 0.001. Likewise a rotationY of 0 after the reopen fails against the expected 90.

There are a few edge cases. Saved-style lookup with Single needs exactly one .lvl file in the folder. The test creates only one level and never copies it, so GetFiles(...).Single() is safe. The reopen goes through the list entry, so the list must already show the file after Exit. Exit's one second and the existing list tests suggest it does. The new piece count is the plain starting count, because nothing is added or deleted, unlike the piece test's count + 1 with the Glass.

Beyond the test itself nothing changes. The helpers keep their names and signatures, and NewLevel is private to this class, so other test files are unaffected. The dash test still asserts the same name and file, and no existing check is loosened or dropped.

@@ -1,7 +1,7 @@
 /*
  * Drives the level editor the way a player does: through the main menu's Editor list into the
- * Editor scene and back, with each step given some frames to play out. NewLevel and Exit move
- * between the two scenes. Press clicks a button directly and then runs 0.1 s. TapAt and
+ * Editor scene and back, with each step given some frames to play out. NewLevel, Reopen and Exit
+ * move between the two scenes. Press clicks a button directly and then runs 0.1 s. TapAt and
  * TouchAndDrag feed touch and mouse input together over three frames. Drag moves an object-tool
  * button with typed tap commands. The tests read the files in a fresh World.NewFolder directory
  * through BinarySaver, and read the list elements by paths built from the file name. The
@@ -48,6 +48,18 @@
         Press(Menu + "ExitButton");
         World.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu");
         Host.Run(1f);
+    }
+
+    // From the editor list back into the editor on a level already saved there, as its Edit button
+    // opens it. The file is the list entry's name, with its .lvl ending.
+    static LevelEditor Reopen(string file)
+    {
+        Press(List + file + "/EditButton");
+        // As in NewLevel, one second after the scene change lets the editor build the level from
+        // the file before the test reads it.
+        World.RunUntil(() => SceneManager.GetActiveScene().name == "Editor");
+        Host.Run(1f);
+        return LevelEditor.Instance;
     }
 
     static void Press(string button)
@@ -391,13 +403,38 @@
         string file = Path.GetFileName(Directory.GetFiles(dir, "*.lvl").Single());
         Assert.Matches("^My-Level-[0-9]{14}[AP]MA.lvl$", file);
         Exit();
-        Press(List + file + "/EditButton");
-        World.RunUntil(() => SceneManager.GetActiveScene().name == "Editor");
-        Host.Run(1f);
+        Reopen(file);
         // On reopening, the name is read back from a file name that itself holds dashes, and it
         // keeps its own dash. Reopening also leaves the file's name as it was.
         Assert.Equal("My-Level", NameField().text);
         Assert.Equal(file, Path.GetFileName(Directory.GetFiles(dir, "*.lvl").Single()));
+    }
+
+    [Fact]
+    public void AReopenedLevelRebuildsItsPiecesWhereTheyWereLeft()
+    {
+        var dir = World.NewFolder();
+        NewLevel(dir);
+        var pieces = Level.Instance.levelGameObjects;
+        int count = pieces.Count;
+        var block = pieces[1].transform;
+        TapAt(block.position);
+        Drag("MoveButton", new Vector2(100f, 50f), "Move");
+        Press(Tools + "RotateYButton");
+        // The block's state is kept here, because the reopened editor builds new objects from the
+        // file and only these values link them to the old ones.
+        var moved = block.localPosition;
+        string name = block.name;
+        Exit();
+        string file = Path.GetFileName(Directory.GetFiles(dir, "*.lvl").Single());
+        Reopen(file);
+        // The pieces come back in the same order, so index 1 is again the moved and turned block.
+        var reopened = Level.Instance.levelGameObjects;
+        Assert.Equal(count, reopened.Count);
+        Assert.Equal(name, reopened[1].name);
+        Assert.True(Vector3.Distance(moved, reopened[1].transform.localPosition) < 0.001f);
+        Assert.Equal(90f, reopened[1].GetComponent<LevelObjectSettings>().rotationY);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
